Dragging a field out of the database field list is too eager. With one field selected and the left button held, any mouse movement at all starts a drag, so a slightly shaky click turns into a drag-and-drop. A press on the scroll bar that drifts sideways off it also picks up a field. Please start the drag only once the pointer has travelled the system's usual drag distance from where the button went down in the list, and let that press position decide whether the scroll bar was meant. One press should start at most one drag.

The action decides on a drag from a single moment. According to its own description it checks, in order, that the left button is pressed, that there is an attached element, that exactly one item is selected, that the pointer is not on a visible scroll bar, and that the field has a name. Nothing in that sequence knows where the gesture began. The only position it takes is Mouse.GetPosition(listView), which is where the pointer is now.

Two problems follow from that. First, there is nothing to measure movement against, so a one-pixel tremor during a click counts as much as a deliberate pull. Second, the scroll bar test asks where the pointer is rather than where the user pressed. Someone who grabs the scroll thumb and drifts off the strip while still holding the button passes the test, and the selected field comes along although they only wanted to scroll.

Both come down to one missing fact, the press position, so that is what I want the action to remember. It is a TriggerAction on a FrameworkElement, which gives it OnAttached and OnDetaching, a natural place to hook and unhook the button events on AssociatedObject. The alternative is to remember the first move that arrives with the button held and measure from there. That needs no extra handlers, but it loses the movement before that first event, and it would take a pointer entering the list with the button already down as a fresh press. Recording the real button-down avoids both.

I listen to the preview versions of the left button events. List items normally mark the bubbling button-down as handled when they select themselves, so an ordinary handler on the list could miss exactly the presses that matter. The position is taken relative to the attached element, the same object Invoke uses as its list view, so the two points can be subtracted directly.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's system settings, and the scroll bar tests already rely on SystemParameters for bar sizes. Movement counts as too small only when both axes are below their limit, so a straight vertical pull starts a drag as readily as a sideways one. Reaching the limit exactly is enough.

Take a horizontal and vertical limit of 4, a press at (50, 60) and a pointer now at (52, 61). Today the scroll bar test sees X 52 and Y 61, finds them clear of the bars in a list of ordinary size, and the drag goes ahead if the field has a name. With the press remembered, the movement is 2 and 1, both under 4, so Invoke returns. When the pointer reaches (54, 61) the horizontal movement is 4, which is no longer below the limit, and the drag proceeds.

For the scroll bar, take an ActualWidth of 300 and a bar width of 17, so the strip begins at 283. The user presses at X 290 and drifts to X 270. Today 270 is compared with 283, the test does not stop it, and a field is picked up. Comparing the press position instead gives 290, which is inside the strip, so nothing starts however far the pointer wanders. The reverse also changes: a press on a row that first passes the distance while over the bar now starts a drag, where today it waits until the pointer leaves the strip. I think that is right, since the user took hold of a row.

The remembered position has to be forgotten at the right times. Button-up clears it, and so does detaching, so an action that is attached again does not begin with an old point. If no press is recorded, Invoke returns. That means a pointer that enters the list with the button held from somewhere else no longer drags the selected field, which follows from measuring from a press in the list.

I also clear it just before DragDrop.DoDragDrop. That call does not return until the drop operation ends, and the button release that ends a drop probably never reaches the list as a normal button-up. If the user cancels the drag with the button still down, later moves would otherwise be measured against the old press and start a second drag straight away. Clearing before the call rather than after it also covers the case where the call throws.

One thing remains to be checked by hand. While the button is held, a list view can move the selection as the pointer crosses into a neighbouring row, and waiting a few pixels gives that slightly more room to happen when the press is right at a row's edge. The drag would then carry the neighbour. Release outside the list also depends on the list having captured the mouse, which it probably does for presses on rows.

The payload, the list as drag source and DragDropEffects.All stay as they are, so drop targets get the same data. Tests should pin down movement just under and exactly at the limit on each axis, a press on the strip followed by a pointer off it, a held button with no press in the list, and a second move after a cancelled drag. The opening description of the checks has to be brought into line too, because it speaks of the pointer not being on a scroll bar.

@@ -1,8 +1,10 @@
 /*
  * Starts a drag-and-drop of the selected database field when the mouse moves over the field
  * ListView with the left button held. Invoke runs its checks in order and returns at the first one
- * that fails: left button pressed, an attached element, exactly one selected item, pointer not on
- * a visible scroll bar, and a field with a non-empty name. When every check passes, it wraps the
+ * that fails: left button pressed, an attached element, exactly one selected item, a press inside
+ * the list from which the pointer has moved the system drag distance, that press not on a visible
+ * scroll bar, and a field with a non-empty name. The press position comes from button handlers
+ * hooked up while the action is attached. When every check passes, it wraps the
  * field's name as text and the field object under the key "DragSource", then hands both to
  * DragDrop.DoDragDrop, which does not return until the drop operation ends.
  */
@@ -19,6 +21,45 @@
     /// </summary>
     public class CDtDBListViewMouseMoveAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
     {
+        /// <summary>
+        /// 左ボタンの押下位置（ドラッグ開始候補がない場合はnull）
+        /// </summary>
+        private Point? pressPosition;
+
+        /// <summary>
+        /// アタッチ時の処理
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // The preview events are used because list items handle the bubbling ones themselves.
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// デタッチ時の処理
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+            pressPosition = null;
+
+            base.OnDetaching();
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressPosition = e.GetPosition(AssociatedObject);
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressPosition = null;
+        }
+
         /// <summary>
         /// マウス移動通知
         /// </summary>
@@ -55,8 +96,22 @@
                     return;
                 }
 
-                // スクロールバー領域のドラッグは無効とする
-                Point targetPointFromFieldList = Mouse.GetPosition(listView);
+                // リスト内で押下されていない場合は何もしない
+                if (pressPosition == null)
+                {
+                    return;
+                }
+
+                // A movement below the system drag distance on both axes is still part of a click.
+                Point startPoint = pressPosition.Value;
+                Vector movement = Mouse.GetPosition(listView) - startPoint;
+                if (System.Math.Abs(movement.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    System.Math.Abs(movement.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                // スクロールバー領域のドラッグは無効とする（押下位置で判定）
                 Grid listViewItemGrid = listView.FindDependencyObjectFromChild<Grid>("ItemGrid");
                 // The ScrollViewer inside the ListView supplies the viewport size and scroll-bar
                 // visibility that the two strip tests below use.
@@ -66,7 +121,7 @@
                 // ActualWidth 300 and a 17-pixel bar width, any X of 283 or more counts as the
                 // bar, so dragging the scroll thumb does not pick up a field.
                 if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
-                    targetPointFromFieldList.X >= scrollViewer.ActualWidth - SystemParameters.VerticalScrollBarWidth)
+                    startPoint.X >= scrollViewer.ActualWidth - SystemParameters.VerticalScrollBarWidth)
                 {
                     return;
                 }
@@ -74,7 +129,7 @@
                 // The horizontal bar is tested the same way along the bottom edge: with
                 // ActualHeight 200 and a 17-pixel bar height, any Y of 183 or more is ignored.
                 if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
-                    targetPointFromFieldList.Y >= scrollViewer.ActualHeight - SystemParameters.HorizontalScrollBarHeight)
+                    startPoint.Y >= scrollViewer.ActualHeight - SystemParameters.HorizontalScrollBarHeight)
                 {
                     return;
                 }
@@ -93,6 +148,10 @@
                 // GetData("DragSource").
                 dataObject.SetData("DragSource", dbField);
 
+                // One press starts at most one drag, even if the drag is cancelled with the button
+                // still held.
+                pressPosition = null;
+
                 //ドラッグ＆ドロップ処理のスタート
                 DragDrop.DoDragDrop(listView, dataObject, DragDropEffects.All);
             }
